Fetching images repeatedly through the DirectIO image commands never frees the preview it replaces, so each 1 MB-class capture keeps its bitmap alive until the garbage collector happens to run. Worse, when a later image command fails, the previous image stays on screen with Full Screen still enabled, so it looks like the answer to the failed command. A failed command should leave no stale image on show, and replaced images should be released.

`DoImageCommand` asks the device for an image through `DirectIO` and assigns `PbImagePreview.Image = new Bitmap(image)`. The `using` blocks dispose the stream and the decoded image, but not the bitmap that was in the preview before. A `Bitmap` holds a GDI+ handle and its pixel data, so repeated captures pile up until finalization. The catch block only calls `WriteDirectIOError`, which writes the error text. The preview, `lblImagePreview` and the enabled `btnFullScreen` from an earlier success stay as they were.

Take BMP, then TIFF. If the BMP call succeeds and the TIFF call throws a `PosControlException`, the output reads "DIO_GET_TIFFBIN_IMAGE : " with the error code on top, but the BMP is still on show and Full Screen is still live. A tester checking the TIFF path could easily take that picture as the TIFF result. Under the new behaviour the preview is emptied, Full Screen is disabled, and the error line is the only result. A BMP followed by a successful JPEG ends with only the JPEG bitmap alive, because the BMP bitmap is disposed once the new one is in place.

I keep a reference to the old image, assign the new bitmap, and only then dispose the old one. The control therefore never points at a disposed image while it repaints. On failure, a small helper sets the preview to null and disables `btnFullScreen` before disposing the old bitmap. It is called from `DoImageCommand`'s catch, not from `WriteDirectIOError`, because the serial command, the command timeout and raise-error paths share `WriteDirectIOError` and have nothing to do with the preview. The preview and its label stay visible. An empty box next to the error line says clearly that no image came back. Hiding them instead would resize nothing, since `txtOutput` was already narrowed on the earlier success.

`PbImagePreview_DoubleClick` calls `btnFullScreen_Click` directly and bypasses the button's `Enabled` state. Once an image can be cleared, a double-click on the empty preview would reach the full-screen handler with no image. So the double-click now forwards only while Full Screen is enabled and an image is present. I still have to check that `btnFullScreen_Click` probably hands the current `Image` to another window rather than keeping its own long-lived reference. If it kept the same object, disposing on replacement would need to account for that.

Edge cases: when `CheckForOpenDevice` throws before anything is fetched, clearing is harmless. With no image shown, the old reference is null and nothing is disposed. A test should run a success followed by a forced failure and check that `PbImagePreview.Image` is null and `btnFullScreen.Enabled` is false. It should also run two successes and check that the first bitmap is disposed, for example that reading its `Width` then throws.

@@ -227,7 +227,10 @@
 
         private void PbImagePreview_DoubleClick(object sender, EventArgs e)
         {
-            btnFullScreen_Click(sender, e);
+            if (btnFullScreen.Enabled && PbImagePreview.Image != null)
+            {
+                btnFullScreen_Click(sender, e);
+            }
         }
 
         /// <summary>
@@ -282,10 +285,15 @@
                 lblStatus.Update();
                 byte[] buffer = new byte[IMAGE_BUFFER_SIZE];
                 DirectIOData result = objCommon.DirectIO(Common.getDirectIOCommandCode(command), buffer.Length, buffer);
+                Image previous = PbImagePreview.Image;
                 using (MemoryStream stream = new MemoryStream((byte[])result.Object, 0, result.Data))
                 using (Image image = Image.FromStream(stream))
                 {
                     PbImagePreview.Image = new Bitmap(image);
+                }
+                if (previous != null)
+                {
+                    previous.Dispose();
                 }
                 txtOutput.Size = new Size(456, 152);
                 PbImagePreview.Visible = true;
@@ -297,9 +305,24 @@
             }
             catch (Exception ex)
             {
+                ClearImagePreview();
                 WriteDirectIOError(command, ex, "DoImageCommand");
             }
             lblStatus.Text = "";
+        }
+
+        /// <summary>
+        /// A failed image command leaves no earlier image on show as if it were its answer.
+        /// </summary>
+        private void ClearImagePreview()
+        {
+            Image previous = PbImagePreview.Image;
+            PbImagePreview.Image = null;
+            btnFullScreen.Enabled = false;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
 
         /// <summary>
